The sketch's geometry members each work out the outline's edges for themselves. The centroid and closest-point members pair every point with the next one and wrap round at the end. The inside test pairs every point with the previous one, using a second running index. The rule that the last point joins the first is therefore written three times in two forms, and the inside test packs its whole crossing condition into one expression. State that rule once and make the inside test readable, with every result staying exactly as it is today.

Three members of SectionSketch need the same thing: the outline seen as a closed ring of edges. Centroid and ClosestOnBoundary both loop over an index and pair Outline[i] with Outline[(i + 1) % Outline.Count]. Contains does it with two indices, where j starts at the last point and trails i by one, so it pairs each point with its predecessor. All three are correct, but the closing rule is spelled out each time, and a reader has to check that the two spellings describe the same polygon.

The root of it is that the class stores points while its geometry is about edges, and nothing in between turns one into the other. I want a single private member that yields the edges in order, each as a start and an end, with the wrap from last to first written there and nowhere else. The three geometry members then say only what they do with an edge.

A tuple of two points is enough for this. The class already returns a named tuple from ClosestOnBoundary, so the style is established, and foreach can deconstruct it straight into p and q or start and end. A nested edge type with its own methods is the other obvious route, but it brings a constructor and properties for something that only lives for one loop step. ClosestOnSegment already takes two end points, so a pair fits it as it stands.

Order matters in one place. ClosestOnBoundary replaces its best candidate only when d is strictly less than best, so among equally near edges the first one met wins. Take the square (0,0), (2,0), (2,2), (0,2) and the point (1,1): every edge is at distance 1. Today the walk begins with the edge from (0,0) to (2,0), and the foot returned is (1,0). The shared walk has to begin at that same edge and finish with the closing one, and then the answer is still (1,0). I put that dependency in a comment beside the walk, because it is easy to break by accident.

For Centroid the order also stays put. The pairs p and q arrive in the sequence they have now, so the cross terms for that square are still 0, 4, 4 and 0, computed by the same expression from the same operands. Since floating-point sums can depend on the order of their terms, keeping the sequence means there is no rounding difference to argue about.

Contains is the one whose sequence changes. Its present loop looks at the closing edge first, because j starts at Outline.Count - 1, whereas the shared walk reaches that edge last. This is harmless: the loop flips a flag once per crossing, so only the parity of the crossings matters, and parity does not depend on order. That also lets me drop the flag and state the rule directly: the point is inside when the number of crossed edges is odd.

The direction of each edge needs more care. In the present loop a is the later point and b the earlier one, and the crossing is measured from a. With a start and an end, a corresponds to the end. Measuring from the start instead would be the same line on paper but could round differently, and a point lying almost on a slanted edge might then change sides. So the new crossing expression keeps the end as its anchor, with the operands in their present places.

Working the same square through with the point (1,1): today the closing edge straddles the height and crosses at U = 0, and 1 < 0 is false; the edge from (2,0) to (2,2) crosses at 2, and 1 < 2 flips the flag to true; the horizontal edges are skipped. The result is true. Under the new form exactly one edge counts as crossed, and an odd count gives true. For (-1,1) both vertical edges lie to the right, so the flag flips twice and ends false, and likewise the count is 2 and the answer is false.

Points on the boundary keep their lopsided treatment. For (0,1), on the left side of the square, 0 < 0 is false and 0 < 2 is true, so it counts as inside. For (2,1), on the right side, both comparisons fail and it counts as outside. I have no wish to tidy that here. The sketch's view model uses Contains when it checks rows of points and when it accepts a snapped position, so a shift at the boundary could change where a bar may go.

The crossing test itself reads better as a small helper next to ClosestOnSegment, since both answer a question about one edge. It first rejects an edge whose ends fall on the same side of the point's height, which covers horizontal edges and keeps the division away from zero, and then compares the point with the crossing position. Today those two steps share one condition joined by &&, and the comment has to explain each half separately.

There is a small cost. An iterator allocates an object per call, and the lambda in Contains captures the point, where the present loops allocate nothing. Section outlines probably have only a handful of points, and these queries appear to follow user interaction rather than run in a tight numerical loop, so I accept that for the clearer code. If it ever did matter, the walk is one place to tune instead of three.

No public signature changes, so callers need no adjustment. The header comment should now say where the closed polygon comes from. A test worth having pins the tie at (1,1) to the foot (1,0), checks that (1,1) is inside and (-1,1) outside, and fixes (0,1) as inside and (2,1) as outside. An L-shaped outline with a point in its notch would add a concave case, and a point whose nearest edge is the one from the last point to the first would cover the wrap.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable model of one section: a polygon outline, a cover value, and lists of bars and
  * ties, where ties refer to bars by id. Ids come from two private counters that only increase, so
- * AddBar and AddTie never reissue an id freed by a removal. The geometry members treat the outline
- * as a closed polygon whose last point joins the first.
+ * AddBar and AddTie never reissue an id freed by a removal. The geometry members all read the
+ * outline through Edges, which walks it as a closed polygon whose last point joins the first.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,19 @@
             return copy;
         }
 
+        /// <summary>The edges of the outline in order, each running from one
+        /// point to the next. The last edge joins the last point to the
+        /// first.</summary>
+        private IEnumerable<(SectionPoint start, SectionPoint end)> Edges()
+        {
+            // The walk begins at the first point. ClosestOnBoundary keeps the first of several
+            // equally near edges, so its result depends on this order.
+            for (int i = 0; i < Outline.Count; i++)
+            {
+                yield return (Outline[i], Outline[(i + 1) % Outline.Count]);
+            }
+        }
+
         /// <summary>Area centroid of the outline treated as a polygon. Falls
         /// back to the vertex average for a degenerate outline with no area.</summary>
         public SectionPoint Centroid
@@ -117,10 +130,8 @@
             get
             {
                 double a = 0, cu = 0, cv = 0;
-                for (int i = 0; i < Outline.Count; i++)
+                foreach (var (p, q) in Edges())
                 {
-                    var p = Outline[i];
-                    var q = Outline[(i + 1) % Outline.Count];
                     // Twice the signed area of the triangle formed by the origin and this edge, as
                     // in the shoelace formula.
                     double cross = p.U * q.V - q.U * p.V;
@@ -142,21 +153,9 @@
         /// <summary>Whether a point lies inside the outline, by ray casting.</summary>
         public bool Contains(SectionPoint point)
         {
-            bool inside = false;
-            for (int i = 0, j = Outline.Count - 1; i < Outline.Count; j = i++)
-            {
-                var a = Outline[i];
-                var b = Outline[j];
-                // The first test asks whether the edge straddles the point's height, which also
-                // excludes horizontal edges so the division never hits zero; the second asks
-                // whether the crossing lies right of the point.
-                if ((a.V > point.V) != (b.V > point.V) &&
-                    point.U < (b.U - a.U) * (point.V - a.V) / (b.V - a.V) + a.U)
-                {
-                    inside = !inside;
-                }
-            }
-            return inside;
+            // A ray that leaves the polygon for good crosses its boundary an odd number of times
+            // when it starts inside, and an even number of times when it starts outside.
+            return Edges().Count(edge => RayCrosses(point, edge.start, edge.end)) % 2 == 1;
         }
 
         /// <summary>Distance from a point to the nearest edge of the outline,
@@ -169,15 +168,27 @@
             double best = double.MaxValue;
             SectionPoint bestPoint = point;
 
-            for (int i = 0; i < Outline.Count; i++)
-            {
-                var a = Outline[i];
-                var b = Outline[(i + 1) % Outline.Count];
-                var foot = ClosestOnSegment(point, a, b);
+            foreach (var (start, end) in Edges())
+            {
+                var foot = ClosestOnSegment(point, start, end);
                 double d = point.DistanceTo(foot);
                 if (d < best) { best = d; bestPoint = foot; }
             }
             return (best, bestPoint);
+        }
+
+        /// <summary>Whether a ray from the point towards greater U crosses the
+        /// edge between two outline points.</summary>
+        private static bool RayCrosses(SectionPoint point, SectionPoint start, SectionPoint end)
+        {
+            // Only an edge that straddles the point's height can be crossed. This also rejects
+            // horizontal edges, so the division below never hits zero.
+            if ((start.V > point.V) == (end.V > point.V)) return false;
+
+            // Where the edge passes the point's height, measured from the end of the edge.
+            // Measuring from the start could round differently for a point almost on the edge.
+            double crossingU = (start.U - end.U) * (point.V - end.V) / (start.V - end.V) + end.U;
+            return point.U < crossingU;
         }
 
         private static SectionPoint ClosestOnSegment(SectionPoint p, SectionPoint a, SectionPoint b)
